The dialog-answering helper in the KSN settings tests only feeds answers to dialogs. A test cannot tell whether every answer it listed was actually used. For example, a test that gives "OK", "Abort", "Cancel" still passes if only one dialog ever appears, because the leftover answers are quietly dropped when the block ends. That hides prompts that silently disappeared or changed order.

Tests should be able to check that exactly the expected dialogs appeared. When they did not, the failure should name the dialogs that were answered. The existing tests should make this check wherever they list answers.

The helper `Answer` builds a Windows Forms timer around a queue of answer strings. On each tick it looks for the newest visible form it has not yet handled. It types the answer into that form's text box and presses the AcceptButton, or presses the button whose text matches. It stops itself once the queue is empty. The timer is returned so callers wrap the call under test in `using`. The comment says plainly that disposing "also stops the timer if fewer dialogs appear than answers were given". That tolerance is the gap. Nothing ever looks at how many answers are left. All the state that would tell us, the queue and the `seen` list, lives in locals captured by the lambda. Once `Answer` returns, no test can reach it.

This matters because the tests lean on these answer lists to describe the dialog flow of the code under test. Take `LogsAreGatheredIntoTheDatasetOnce`, where the drive is removed and the upload is answered with "OK", "Abort", "Cancel". Suppose the upload returned false after the "OK" prompt without ever showing the retry dialog. The assertion `Assert.False(KSNSettings.UploadLogDataset())` would still hold, and "Abort" and "Cancel" would simply be discarded on dispose. The same is true of `InitSecondaryKsnDrive` with "OK", "OK", "Cancel" for the missing master, and of the password flows in the new-system test. The comments there describe a specific order of prompts, but nothing checks that order beyond the final return value.

What I want is for the helper to keep the queue and a record of the dialogs it answered where a test can read them after the call returns. I also want a single assertion that fails when any answer is left over and names the dialogs that were answered. Then every existing `using (Answer(...))` block should use that assertion. None of the current answers should be allowed to go unused.

The natural home for the state is the timer object itself. I turn the lambda into a small nested class, `DialogAnswers`, that derives from the Windows Forms `Timer`. It holds the queue, the `seen` list and a list of captions, and exposes `Remaining` and `Titles`. Because it is still a `Timer`, `Answer` can return it without breaking anything. A caller that stores the result as a `Timer` or only disposes it in `using` compiles and behaves exactly as before.

The alternatives I considered are worse. An `out` parameter cannot follow a `params` array. A separate overload would leave two ways to answer dialogs, and only one of them checkable. I also considered making `Dispose` assert on its own, but that is awkward. Dispose also runs when the block exits through an exception, and a failing assertion there would hide the original failure. So the check stays an explicit call, `AssertAllAnswered`, made inside the `using` block right after the call under test returns.

The timing makes that safe. In the tick, the answer is dequeued before `PerformClick` is called. The modal dialog can only close, and the call under test can only continue, after that click. So by the time the method under test returns, every dialog it showed has already taken its answer off the queue. `Remaining` at that moment is exactly the number of answers no dialog asked for.

The tick logic itself stays as it is, only moved into `OnTick`. It picks the same form (the last visible one not yet seen), returns early when there is no form or no answer, and handles the text box and AcceptButton the same way. The `First` match on button text still throws for an unknown answer. `timer.Stop()` becomes `Stop()` on the instance. The one addition is `titles.Add(form.Text)` when a form is taken. The comments about the message loop and about a closing dialog taking a second answer move into the class along with the code they describe.

`Titles` exists for the failure message. xUnit's `Assert.Equal` takes no message, so `AssertAllAnswered` uses `Assert.True(dialogs.Remaining == 0, ...)`. The message reads "N answer(s) unused; dialogs answered: " followed by the captions joined with " | ". A failure then shows which prompts did appear, which is what you need to see whether a dialog vanished or a different one replaced it.

Here is an example with "OK", "Abort", "Cancel" where only the first dialog shows. Today the test passes and the timer is stopped on dispose with two answers in the queue. After the change, `Remaining` is 2. The test fails with "2 answer(s) unused; dialogs answered: " followed by that one dialog's caption.

In the normal case for `OpenMaster`, "Ignore" is taken by the first prompt and "test-only-password" by the input dialog. `Remaining` is 0 and `Titles` has two entries, so the check passes silently. For `Answer("Cancel")` before `InitSecondaryKsnDrive("3", "Line 3")`, the comment says cancelling at the first prompt refuses, so one dialog takes the only answer and the check passes.

The test changes follow one pattern: `using (var dialogs = Answer(...)) { call; AssertAllAnswered(dialogs); }`. I apply it in `OpenMaster` and in the abort path of the no-KSN test. In the new-system test I cover the wrong password, the labelled drive and the retry flow. In the retry flow, the separate insert timer only re-creates the drive once a form is open, so the "Retry" answer is still expected to be consumed. For both secondary-drive tests I cover the "OK" confirmations, the two refusals, and the missing-master case with three answers. In the log test I cover both successful uploads and the failing upload without the drive.

Each of these sharpens a test; none loosens one. The assertions on return values, directories and labels stay where they are.

There are a few edge cases. A test that deliberately gives more answers than dialogs would now have to leave out the check. None of the current tests claims to do that; their comments describe each answer as consumed. An exception from the call under test still propagates out of the `using` block before the check runs, so the original failure is reported unchanged. Disposal also still stops the timer, so a leftover answer never leaks into the next call.

I keep the `Answer` comment accurate. It now says the result records the answered dialogs for `AssertAllAnswered`. The sentence about `using` stopping the timer when fewer dialogs appear is still true and stays. The new members need nothing beyond what the file already imports: `Queue`, `List` and `IReadOnlyList` from `System.Collections.Generic`, `Timer` and `Form` from Windows Forms, and `EventArgs` from `System`.

@@ -62,15 +62,48 @@
         }
 
         // Answers the dialogs that the next call shows, in their order: the text of the button to press,
-        // or, for a dialog with a text box, the text to type before its OK.
-        internal static Timer Answer(params string[] answers)
-        {
-            var queue = new Queue<string>(answers);
-            var seen = new List<Form>();
-            // A Windows Forms timer ticks on the message loop, so it keeps firing while a modal
-            // dialog from the call under test is pumping messages.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+        // or, for a dialog with a text box, the text to type before its OK. The result also records
+        // which dialogs were answered, so AssertAllAnswered can check that no answer went unused.
+        internal static DialogAnswers Answer(params string[] answers)
+        {
+            var timer = new DialogAnswers(answers);
+            timer.Start();
+            // Returned so callers wrap the call in using, which also stops the timer if fewer
+            // dialogs appear than answers were given.
+            return timer;
+        }
+
+        // Fails when fewer dialogs appeared than answers were given. The message lists the titles of
+        // the dialogs that were answered, so a missing or unexpected prompt can be told apart.
+        internal static void AssertAllAnswered(DialogAnswers dialogs)
+        {
+            Assert.True(dialogs.Remaining == 0, dialogs.Remaining + " answer(s) unused; dialogs answered: " + string.Join(" | ", dialogs.Titles));
+        }
+
+        // A Windows Forms timer that answers dialogs from a queue and keeps a record of them. It is
+        // still a Timer, so a caller that only disposes it, or keeps it as a Timer, works as before.
+        internal sealed class DialogAnswers : Timer
+        {
+            readonly Queue<string> queue;
+            readonly List<Form> seen = new List<Form>();
+            readonly List<string> titles = new List<string>();
+
+            internal DialogAnswers(string[] answers)
+            {
+                queue = new Queue<string>(answers);
+                // A Windows Forms timer ticks on the message loop, so it keeps firing while a modal
+                // dialog from the call under test is pumping messages.
+                Interval = 100;
+                Tick += OnTick;
+            }
+
+            // Answers not used yet. Zero once every answer has been given to a dialog.
+            internal int Remaining => queue.Count;
+
+            // Captions of the answered dialogs, in the order they were answered.
+            internal IReadOnlyList<string> Titles => titles;
+
+            void OnTick(object sender, EventArgs e)
             {
                 // The newest visible form not yet answered. The seen list stops a dialog that is
                 // still closing from taking a second answer.
@@ -79,6 +112,9 @@
                 // answers are left open.
                 if (form == null || queue.Count == 0) return;
                 seen.Add(form);
+                titles.Add(form.Text);
+                // Dequeued before the click, so once the call under test returns, Remaining counts
+                // only answers that no dialog asked for.
                 string answer = queue.Dequeue();
                 TextBox box = form.Controls.OfType<TextBox>().FirstOrDefault();
                 if (box != null) box.Text = answer;
@@ -87,12 +123,8 @@
                 // First throws if none matches.
                 Button button = box != null ? (Button)form.AcceptButton : form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer);
                 button.PerformClick();
-                if (queue.Count == 0) timer.Stop();
-            };
-            timer.Start();
-            // Returned so callers wrap the call in using, which also stops the timer if fewer
-            // dialogs appear than answers were given.
-            return timer;
+                if (queue.Count == 0) Stop();
+            }
         }
 
         // Makes the empty drive E: master 1 through OpenKsn, then gives it product n + 1 on sequencer n + 2
@@ -101,8 +133,11 @@
         {
             Insert("E");
             // "Ignore" answers the first prompt, then the password is typed into the input dialog.
-            using (Answer("Ignore", "test-only-password"))
+            using (var dialogs = Answer("Ignore", "test-only-password"))
+            {
                 Assert.True(KSNSettings.OpenKsn(true, true));
+                AssertAllAnswered(dialogs);
+            }
             for (int n = 0; n < algorithms.Length; n++)
             {
                 // Sequencer ids start at 2. For three algorithms, the third gets product 3 on
@@ -154,8 +189,11 @@
             Assert.False(KSNSettings.IsValidKsn);
             Assert.Null(KSNSettings.GetNewSerialNumber("N10"));
             Assert.False(KSNSettings.CloseKsn());
-            using (Answer("Abort"))
+            using (var dialogs = Answer("Abort"))
+            {
                 Assert.False(KSNSettings.OpenKsn(true));
+                AssertAllAnswered(dialogs);
+            }
         }
 
         [Fact]
@@ -163,15 +201,21 @@
         {
             Insert("E");
             // A wrong password leaves the drive untouched.
-            using (Answer("Ignore", "wrong"))
+            using (var dialogs = Answer("Ignore", "wrong"))
+            {
                 Assert.False(KSNSettings.OpenKsn(true, true));
+                AssertAllAnswered(dialogs);
+            }
             Assert.False(Directory.Exists("E:/KSNDIR"));
 
             new KSNClass.DriveInfo("E:").VolumeLabel = "PHOTOS";
             // A labelled drive is refused even with the right password. "OK" acknowledges the
             // refusal.
-            using (Answer("Ignore", "test-only-password", "OK"))
+            using (var dialogs = Answer("Ignore", "test-only-password", "OK"))
+            {
                 Assert.False(KSNSettings.OpenKsn(true, true));
+                AssertAllAnswered(dialogs);
+            }
             Assert.False(Directory.Exists("E:/KSNDIR"));
 
             new KSNClass.DriveInfo("E:").VolumeLabel = "";
@@ -181,8 +225,11 @@
             var insert = new Timer { Interval = 100 };
             insert.Tick += (s, e) => { if (Application.OpenForms.Count > 0) { insert.Stop(); Insert("E"); } };
             insert.Start();
-            using (Answer("Ignore", "test-only-password", "Retry", "Cancel"))
+            using (var dialogs = Answer("Ignore", "test-only-password", "Retry", "Cancel"))
+            {
                 Assert.True(KSNSettings.OpenKsn(true, true));
+                AssertAllAnswered(dialogs);
+            }
             Assert.Equal("KSN_1", new KSNClass.DriveInfo("E:").VolumeLabel);
             Assert.Equal("1", KSNSettings.EquipCollection[0].Id);
             Assert.Equal("1,Company Default,AN8,1000,0,0", string.Join(",", File.ReadAllText("E:/KSNDIR/EQ1_Sequencer.ksn").Split(',').Take(6)));
@@ -218,8 +265,11 @@
             Assert.Equal("0100010019", KSNSettings.GetNewSerialNumber("N10"));
             Insert("F");
             // "OK" confirms the prompt before the secondary drive is written.
-            using (Answer("OK"))
+            using (var dialogs = Answer("OK"))
+            {
                 Assert.Equal("F:", KSNSettings.InitSecondaryKsnDrive("2", "Line 2"));
+                AssertAllAnswered(dialogs);
+            }
             Assert.Equal("0100010019", KSNSettings.ProductCollection[0].SNlast);
             Assert.Equal("0100010020", KSNSettings.GetNewSerialNumber("N10"));
             // The secondary gets the master's sequencers reset to "0" while the master's own
@@ -238,10 +288,16 @@
             Assert.Equal("", KSNSettings.GetSyncRequiredDrives());
 
             // Cancelling at the first prompt refuses; "OK" then "Cancel" refuses at the second.
-            using (Answer("Cancel"))
+            using (var dialogs = Answer("Cancel"))
+            {
                 Assert.Null(KSNSettings.InitSecondaryKsnDrive("3", "Line 3"));
-            using (Answer("OK", "Cancel"))
+                AssertAllAnswered(dialogs);
+            }
+            using (var dialogs = Answer("OK", "Cancel"))
+            {
                 Assert.Null(KSNSettings.InitSecondaryKsnDrive("3", "Line 3"));
+                AssertAllAnswered(dialogs);
+            }
 
             Directory.Move("E:", "H:");
             Assert.True(KSNSettings.IsMasterKsnAvail());
@@ -249,8 +305,11 @@
             // G: fails and writes nothing.
             Directory.Move("H:", "master");
             Insert("G");
-            using (Answer("OK", "OK", "Cancel"))
+            using (var dialogs = Answer("OK", "OK", "Cancel"))
+            {
                 Assert.Null(KSNSettings.InitSecondaryKsnDrive("3", "Line 3"));
+                AssertAllAnswered(dialogs);
+            }
             Assert.False(Directory.Exists("G:/KSNDIR"));
         }
 
@@ -259,8 +318,11 @@
         {
             OpenMaster("N10");
             Insert("F");
-            using (Answer("OK"))
+            using (var dialogs = Answer("OK"))
+            {
                 Assert.Equal("F:", KSNSettings.InitSecondaryKsnDrive("10", "Line 10"));
+                AssertAllAnswered(dialogs);
+            }
             Assert.True(KSNSettings.CloseKsn());
             // With the master gone, reopening falls back to secondary 10 and numbers from its own
             // sequencer.
@@ -286,20 +348,29 @@
             Directory.Delete(LocalKsnDir, true);
             KSNSettings.ResetAllData();
 
-            using (Answer("OK"))
+            using (var dialogs = Answer("OK"))
+            {
                 Assert.True(KSNSettings.UploadLogDataset());
+                AssertAllAnswered(dialogs);
+            }
             // A second upload must not duplicate lines already gathered, which the Single checks
             // below rely on.
-            using (Answer("OK"))
+            using (var dialogs = Answer("OK"))
+            {
                 Assert.True(KSNSettings.UploadLogDataset());
+                AssertAllAnswered(dialogs);
+            }
             string dataset = File.ReadAllText(Path.Combine(LocalKsnDir, "LogDataset.csv"));
             Assert.Single(dataset.Split('\n'), l => l.Contains(",1,Test,Door fitted,Door,0100010008,"));
             // The dataset is split on '\n' only, so a CRLF line keeps its trailing '\r'.
             Assert.Single(dataset.Split('\n'), l => l.EndsWith(",1,raw line\r"));
             Directory.Delete("E:", true);
             // Without the drive, the upload fails once its prompts are dismissed.
-            using (Answer("OK", "Abort", "Cancel"))
+            using (var dialogs = Answer("OK", "Abort", "Cancel"))
+            {
                 Assert.False(KSNSettings.UploadLogDataset());
+                AssertAllAnswered(dialogs);
+            }
         }
 
         [Fact]
